The upload fixture checks the summary control file (the _CTL_ file) only for plain FTP, through jobs 80 and 88. Nothing shows that an SFTP job with IncludeSummaryInformation sends its control file next to the main file in the remote folder, or that the control file holds the same content there. SFTP takes a separate path through the service, so a control file missing over SFTP would go unnoticed. The fixture should run one more SFTP job that asks for summary information, and a test should check both files in the SSH user's upload folder.

The fixture builds nine jobs, 80 to 88, and runs the service once until all of them have a final status. Summary information is requested only by jobs 80 and 88. Both are plain FTP jobs pointed at ftpPort with an empty remote folder. The FTP test reads `Up80.csv_CTL_*.csv` from FtpRoot with Directory.GetFiles and demands exactly one match. The SFTP jobs, 84, 85 and 87, carry no extra pairs, so the `more` parameter of AddUpload is always empty for SecureFTP. As a result, the control-file behaviour is pinned down for only one of the two protocols that write into a remote folder.

I want a tenth job, 89: SecureFTP on SshPort as SshUser with the correct sftpPassword, aimed at SftpFolder, and with the same trailing pairs jobs 80 and 88 use: "IncludeSummaryInformation", "True", "SummaryTable", "OrdersSummary". AddUpload already appends those pairs after the connection settings, so the job needs only one more call. The export then writes Up89.csv from OrdersSummary like every other job, and the main file should contain "3,505.75", which is what test 84 reads.

I considered reusing job 84 by giving it the summary pairs. That would blur two things. The existing test says job 84 uploads into the remote folder, and a wrong password on 85 fails. Keeping 84 plain means a missing SFTP control file does not hide whether a plain SFTP upload works, and the reverse also holds. A separate job costs one more wait entry and nothing else, because the servers, the encrypted password and the folder already exist.

The job must also be added to Run.WaitForJobs. Otherwise the constructor could return while 89 is still running, and the new test would race the service. The comment above the wait says it covers jobs 80 to 88, and the file header says nine jobs, 80 to 88. Both become false, so I will update them. I will also update the comment above the AddUpload calls that names jobs 80 and 88 as the ones asking for summary information.

Reading the result is harder than for FTP, because the files sit in the SSH user's home rather than under Run.Dir. The existing tests already go through EngineRun.Shell, with `cat ~petest/<folder>/Up84.csv` and `ls ~petest/<folder>`, so I will do the same. I will not cat a glob. If two control files existed, a glob would concatenate them and might still compare equal only by accident, or fail with a confusing message. Instead I list the folder, split the output on line feeds, and take the single name that starts with "Up89.csv_CTL_" and ends with ".csv". That mirrors the pattern `Up80.csv_CTL_*.csv` and the Single check in the FTP test, then I cat that one name. Because of Single, both zero control files and two control files fail the test.

Sharing the folder is fine. It already holds Up84.csv, and after this change it also holds Up89.csv and one Up89.csv_CTL_ file. The prefix filter ignores the others. The DoesNotContain check for "Up87.csv" in the host-key test is not affected, because none of the new names contains that text. Jobs 84 and 89 both reach SshPort, so either one may be the job that records the host key. The key and the [host]:port form are the same either way, so the Contains check on known_hosts still holds, even if the key were written twice.

Take an example. Today, with the folder holding Up84.csv, a listing has no Up89 entries and nothing checks an SFTP control file. After the change, a correct service leaves Up84.csv, Up89.csv and, for example, Up89.csv_CTL_20240101.csv there. The filter yields exactly that last name, its cat gives "3,505.75", Up89.csv gives "3,505.75", and Status(89) is "COMPLETED". If the service skipped the control file over SFTP, Single would throw because the filter has no match, and the test would fail while job 89 still reports COMPLETED.

Dispose already removes the whole SftpFolder with rm -rf, so the two extra files need no cleanup of their own. The new test asserts the status first, so a failed upload reports as a status mismatch rather than as a missing file.

@@ -1,11 +1,11 @@
 /*
- * Brings up FTP, FTPS and SSH servers on free local ports and builds nine upload jobs aimed at
+ * Brings up FTP, FTPS and SSH servers on free local ports and builds ten upload jobs aimed at
  * them, with passwords encrypted in the form the service decrypts. It then runs the service until
  * every job has a final status, so UploadTests only reads results. As an xunit class fixture,
  * UploadRun is built once and shared by every test in UploadTests, then torn down once through
- * Dispose. Jobs 80 to 88 cover good and wrong passwords, a remote folder, explicit TLS, SFTP, a
- * Server target, a host whose known key differs, and a main file blocked by a folder of the same
- * name.
+ * Dispose. Jobs 80 to 89 cover good and wrong passwords, a remote folder, explicit TLS, SFTP, a
+ * Server target, a host whose known key differs, a main file blocked by a folder of the same
+ * name, and an SFTP upload with a control file.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +81,8 @@
             // passwords.
             data.Tables["Setting"].Select("Name = 'EncryptionKey'")[0]["Value"] = "VUE test key";
             string ftpPassword = Encrypt("Ftp-Pass1", "VUE test key"), sftpPassword = Encrypt("Sftp-Pass1", "VUE test key");
-            // Jobs 80 and 88 also ask for summary information from OrdersSummary, which the tests
-            // expect as a _CTL_ control file.
+            // Jobs 80, 88 and 89 also ask for summary information from OrdersSummary, which the
+            // tests expect as a _CTL_ control file, over FTP for 80 and 88 and over SFTP for 89.
             AddUpload(data, 80, local, "FTP", "", ftpPort, "pe", ftpPassword, "", "IncludeSummaryInformation", "True", "SummaryTable", "OrdersSummary");
             AddUpload(data, 81, local, "FTP", "", ftpPort, "pe", ftpPassword, "inbox");
             AddUpload(data, 82, local, "FTP", "", ftpPort, "pe", Encrypt("wrong", "VUE test key"), "");
@@ -92,10 +92,11 @@
             AddUpload(data, 86, local, "Server", "", ftpPort, "pe", ftpPassword, "");
             AddUpload(data, 87, local, "SecureFTP", "", otherSshPort, SshUser, sftpPassword, SftpFolder);
             AddUpload(data, 88, local, "FTP", "", ftpPort, "pe", ftpPassword, "", "IncludeSummaryInformation", "True", "SummaryTable", "OrdersSummary");
+            AddUpload(data, 89, local, "SecureFTP", "", SshPort, SshUser, sftpPassword, SftpFolder, "IncludeSummaryInformation", "True", "SummaryTable", "OrdersSummary");
             Run.AddStandIn(data);
             Run.Start();
-            // The constructor returns only after the wait on jobs 80 to 88.
-            Run.WaitForJobs(80, 81, 82, 83, 84, 85, 86, 87, 88);
+            // The constructor returns only after the wait on jobs 80 to 89.
+            Run.WaitForJobs(80, 81, 82, 83, 84, 85, 86, 87, 88, 89);
         }
 
         public EngineRun Run { get; private set; }
@@ -229,6 +230,19 @@
         }
 
         [Fact]
+        public void SftpUploadsTheControlFileBesideTheMainFile()
+        {
+            Assert.Equal("COMPLETED", upload.Run.Status(89));
+            string folder = "~" + UploadRun.SshUser + "/" + upload.SftpFolder;
+            Assert.Equal("3,505.75", EngineRun.Shell("cat " + folder + "/Up89.csv"));
+            // The folder is listed through the shell, and Single demands exactly one control file,
+            // whatever follows _CTL_, with the same content as the main file.
+            string control = EngineRun.Shell("ls " + folder).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Single(name => name.StartsWith("Up89.csv_CTL_") && name.EndsWith(".csv"));
+            Assert.Equal("3,505.75", EngineRun.Shell("cat " + folder + "/" + control));
+        }
+
+        [Fact]
         public void SftpRecordsANewHostKeyAndRefusesAHostWithAnotherKey()
         {
             // The accepted key for SshPort was added in [host]:port form.
